Holding a direction key gives the player no control over pacing. As soon as one step ends, the next one starts, so nobody can hold a key and stop on a chosen cell. Holding into a wall, or into boxes that cannot move, retries every frame, and each retry plays that direction's feedback again.

Level designers need a way to set how long a held direction waits before it repeats, and how often it repeats after that. Tapping or changing direction must still act at once. Levels that set no values must behave exactly as they do now.

Today `Update` reads both axes every frame. If `isMoving` is false and any axis passes the 0.1 threshold, it starts `MovePlayer`, with horizontal checked before vertical. Nothing else limits it. For a free step, `MovePlayer` sets `isMoving`, lerps over `TimeToMove`, and clears the flag. On the first frame after that, a held key starts the next step. A blocked attempt never sets `isMoving`: `MovePlayer` only resets `canMove` and breaks. So the very next `Update` starts another attempt. That attempt runs `MoveDetect` again, fires the raycast again, and calls `PlayFeedback` again.

The cause is that the script has no memory of what was held before. It cannot tell a fresh press from a key held since the last attempt, so it treats every frame with input as a new request.

I want two inspector values on the component. The first is a wait before a held direction is tried again. The second is the wait between later repeats while the same direction stays held. Both default to 0. A level that sets nothing keeps today's behaviour. The level builder only sets `TimeToMove` to 0.2 and assigns `HiddenBoxes` on the component it adds, so it must not change, and these defaults make sure it doesn't.

To tell a fresh press from a held one, I keep the direction that was last tried while the input stayed down, plus the time at which that direction may be tried again. Releasing every axis clears the stored direction. This also happens in the middle of a step, so a release and re-press during a step counts as a new press when the step ends. If the current direction differs from the stored one, the direction is tried at once and the first wait is armed. If it is the same, it is tried only once `Time.time` reaches the stored time, and the interval is armed.

I measure the wait from the moment of the attempt, not from the end of the step. That is what makes 0, or any value up to `TimeToMove`, match today. By the time the step ends the wait has already run out, so the next `Update` steps straight away as it does now. A designer who wants a visible pause sets a value larger than `TimeToMove`. The field comments need to say this.

I looked at two other approaches. One is to make blocked attempts set `isMoving` for a short time. That would only fix the wall case and would mix blocking with the coroutine's movement state, which `GameManager.isPlayerMoving` mirrors. It is probably read elsewhere, and a fake step there could confuse the box and light logic. The other is a cooldown inside `MovePlayer`. That would also delay fresh presses and direction changes, which must stay instant. Deciding in `Update` keeps all the pacing in one place. `MovePlayer`, `MoveDetect` and the `GameManager` calls stay as they are.

For a readable `Update`, I move the axis-to-direction mapping into a small helper that returns `Vector3.zero` when nothing passes the threshold. It keeps the same 0.1 thresholds and the same order: right, left, up, down. Horizontal still wins over vertical. The launch goes into a second helper that arms the wait and then calls `StartCoroutine`. The existing comment about code before a coroutine's first yield moves with that call. It is still true: `isMoving` is set in the same frame as the call, and the early return on `isMoving` in `Update` blocks a second step.

Here is an example with `TimeToMove` at 0.2, a delay of 0.35 and an interval of 0.25, with right held from t = 0 on open floor. Today the steps start at about 0, 0.2, 0.4 and so on, back to back. With the new lines the first step starts at 0 and arms 0.35. It ends near 0.2, and from then until 0.35 the held direction equals the stored one while `Time.time` is still lower, so nothing happens. At 0.35 the second step starts and arms 0.6, then the next one fires at 0.6, and so on. A tap released before 0.35 gives exactly one cell, which today needs a release within a fifth of a second.

Now the same settings with the player pressed against a wall. Today every frame runs `MoveDetect`, hits the wall, and plays the feedback, which is sixty times a second at sixty frames. With the new lines the attempts and their feedback happen at 0, 0.35, 0.6, 0.85 and so on. The wall check itself is unchanged: `canMove` is still set to false and reset to true by `MovePlayer`.

There are several edge cases. Changing direction while a key is held, for example right to up, is treated as a new press. If it happens during a step it waits only for `isMoving` to clear, as today. A release during a step followed by a press of the same direction also counts as new, because the release already cleared the stored direction. Because `GetAxis` is smoothed, the axis falls off over a few frames after release, so the clear happens when the value drops under 0.1. The same threshold applies today, so the release point does not move. `Vector3` equality is approximate, but the values compared are always exact unit vectors from the helper, so that is fine.

`Time.time` follows the time scale. If a pause sets the scale to 0, a held direction with a non-zero wait stops repeating, but the lerp in `MovePlayer` also freezes on `Time.deltaTime`, so the two stay consistent. A fresh press during a pause still reaches `MovePlayer`, the same as now. Negative values would behave like 0 because the armed time would already be in the past. I clamp them in `OnValidate` anyway, so the inspector shows the values that are actually used. That only runs in the editor and touches nothing at runtime.

The serialized `Direction` field is reset in `Start` and not used for this. I leave it as it is, because scenes may have it serialized and its meaning is not mine to change. I also set the two new private values to their rest state in `Start` next to it. That makes the starting state explicit, even though it matches the defaults.

The header comment says `Update` turns the held axis into a direction and starts `MovePlayer`. It needs to say that a held direction now waits for the repeat timing. The other comments stay accurate: the `canMove` summary, the ray comment, and the restart-point comment.

A test should check four things. With both values at 0, holding a direction steps on the first frame after each step ends, exactly as now. With a delay above `TimeToMove`, a held key takes one step and then pauses until the delay passes, while a release and re-press steps at once. With the player against a wall and a non-zero interval, `PlayFeedback` runs once per interval rather than once per frame. Finally, with both axes held, the horizontal direction is still the one taken.

@@ -1,6 +1,8 @@
 /*
  * Moves the player one grid cell per press and pushes the boxes in its way. Update turns the held
- * axis into a direction and starts MovePlayer. MovePlayer first calls MoveDetect, which sets the
+ * axis into a direction and starts MovePlayer; a new press or a new direction is tried at once,
+ * while a direction that stays held is tried again only after HoldRepeatDelay and then every
+ * HoldRepeatInterval. MovePlayer first calls MoveDetect, which sets the
  * shared canMove flag and starts any box movement. After a finished step, GameManager is called to
  * save state and refresh boxes, lights and buttons, and a restart state may be saved.
  */
@@ -12,6 +14,17 @@
 public class GridMove : MonoBehaviour
 {
     public float TimeToMove;
+    /// <summary>
+    /// Seconds, counted from the first attempt in a held direction, before that direction is
+    /// tried again. A value no larger than TimeToMove has passed by the time the step ends, so 0
+    /// keeps stepping continuous while the key is held.
+    /// </summary>
+    public float HoldRepeatDelay;
+    /// <summary>
+    /// Seconds between later attempts while the same direction stays held, counted from the
+    /// previous attempt. 0 repeats as soon as the previous step has finished.
+    /// </summary>
+    public float HoldRepeatInterval;
     [SerializeField] Vector3 Direction;
     /// <summary>
     /// canMove starts true, and MovePlayer resets it to true after a blocked attempt so each press
@@ -20,6 +33,10 @@
     bool isMoving, canMove = true;
     float horizontal;
     float vertical;
+    // The direction last tried while input stayed down (zero after a release), and the time from
+    // which that same direction may be tried again.
+    Vector3 heldDirection;
+    float nextRepeatTime;
     List<Box> BoxesWantToMove, BoxesCanMove, BoxesFacingWall;
 
     public MMF_Player UpFeedback;
@@ -34,6 +51,8 @@
     void Start()
     {
         Direction = new Vector3(0, 0, 0);
+        heldDirection = Vector3.zero;
+        nextRepeatTime = 0f;
         DetectRestartPoint();
     }
 
@@ -42,27 +61,65 @@
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
 
+        Vector3 input = ReadInputDirection();
+
+        // Letting go clears the held direction even during a step, so the next press counts as a
+        // fresh press and is tried at once.
+        if (input == Vector3.zero)
+        {
+            heldDirection = Vector3.zero;
+            return;
+        }
+
+        if (isMoving)
+        {
+            return;
+        }
+
+        // A new direction, or a press after a release, is tried straight away; a direction that
+        // stays held waits for its repeat time.
+        if (input != heldDirection)
+        {
+            heldDirection = input;
+            TryStep(input, HoldRepeatDelay);
+        }
+        else if (Time.time >= nextRepeatTime)
+        {
+            TryStep(input, HoldRepeatInterval);
+        }
+    }
+
+    Vector3 ReadInputDirection()
+    {
+        // Horizontal input wins over vertical.
+        if (horizontal > 0.1f)
+        {
+            return Vector3.right;
+        }
+        else if (horizontal < -0.1f)
+        {
+            return Vector3.left;
+        }
+        else if (vertical > 0.1f)
+        {
+            return Vector3.up;
+        }
+        else if (vertical < -0.1f)
+        {
+            return Vector3.down;
+        }
+        return Vector3.zero;
+    }
+
+    void TryStep(Vector3 direction, float wait)
+    {
+        // The wait is counted from this attempt, blocked or not, so a wait no larger than
+        // TimeToMove has already passed when the step ends.
+        nextRepeatTime = Time.time + wait;
+
         // Code before a coroutine's first yield runs inside StartCoroutine, so isMoving is set in
-        // this same frame and blocks a second step. Horizontal input wins over vertical.
-        if (!isMoving)
-        {
-            if (horizontal > 0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.right));
-            }
-            else if (horizontal < -0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.left));
-            }
-            else if (vertical > 0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.up));
-            }
-            else if (vertical < -0.1f)
-            {
-                StartCoroutine(MovePlayer(Vector3.down));
-            }
-        }
+        // this same frame and blocks a second step.
+        StartCoroutine(MovePlayer(direction));
     }
 
     IEnumerator MovePlayer(Vector3 direction)
@@ -191,4 +248,11 @@
             box.isVisited = false;
         }
     }
+
+    void OnValidate()
+    {
+        // A negative wait would behave like 0; it is clamped so the inspector shows what is used.
+        HoldRepeatDelay = Mathf.Max(0f, HoldRepeatDelay);
+        HoldRepeatInterval = Mathf.Max(0f, HoldRepeatInterval);
+    }
 }
